The three echo send methods each spell out, field by field, how the IP options are copied into the native struct and back again, and the IPv6 one does the same for its source and destination endpoints. The copies differ only in local names and comments, so a field added or corrected in one place is easily missed in another, and the value is then lost without any error. Each of these conversions should be described once and used by every send method. Signatures, return values and what callers find in their `ref` arguments must stay exactly as they are.

The three send methods, `SendEchoViaIphlp`, `SendEcho6` and `SendEchoViaIcmp`, all have the same shape. They create an `ip_option_information`, fill it from the caller's `options`, make one native call, and write the fields back to `options`. The part that differs is the native call in the middle. Everything around it is repetition.

Counting it out shows the cost. Five option fields go in and five come out in each of three methods, so the same mapping is written six times, thirty assignments in all. `SendEcho6` adds two `sockaddr_in6` constructor calls and two write-back groups of five fields each. Nothing ties these copies together except that somebody kept them in step.

The values are correct today, and I am not fixing a wrong result. The weakness is how a mistake would behave. If one assignment is missing on the way in, the native struct keeps its default of zero for that field and the call goes ahead. If one is missing on the way out, the caller keeps its old value. Neither case throws or fails to compile, and only one of the three send paths would show it.

What I want is one conversion per struct and direction: options to native, options from native, endpoint to native, endpoint from native. The send methods then say only what they do: convert, call, convert back. These helpers can be private, because only the send methods will call them, and they fit best directly after the last send method.

For the two directions back to managed structs I declare the result without an initialiser and assign its fields one at a time. C# refuses to return a struct local until every field is assigned, so a field added later to `IpOptions` or `Ipv6Endpoint` and forgotten here stops the build. The present write-back cannot offer that, because it assigns into a `ref` parameter that already counts as assigned. Starting from `new` or `default` would give the check away, so I leave a short comment explaining the bare declaration.

The direction towards native has no such check. I still create `ip_option_information` with `new`, as the present lines do, and set the five fields. The doc comment on `IpOptions` therefore says that a new field has to go through both conversions. One place to remember is still far better than three.

I considered going further and folding the two IPv4 senders into one method that takes the native call as a delegate. Their marshalling is identical and both native functions take the same argument list here. But a delegate with a `ref` parameter needs an exact signature match, and I would have to check both interop declarations before relying on that. It would also put an extra layer between each wrapper and the library its handle belongs to. With the conversions gone from the bodies, what is left is about three statements each, and that much duplication is harmless.

Another option is to put the conversions on the managed structs as methods. That would let any code holding an `IpOptions` reach the interop type, while the structs are otherwise plain field holders that callers fill in. Private static helpers keep the interop types inside the wrapper and leave the structs' surface alone.

Here is how an ordinary call works out. Say `options` arrives with Ttl 128, Tos 0, Flags 2, OptionsSize 0 and OptionsData `IntPtr.Zero`. Under the present lines the native struct receives exactly 128, 0, 2, 0 and the zero pointer. `ToNativeOptions` produces the same five values. If the native side were to leave 64 in Ttl, the present write-back stores 64 in `options.Ttl`, and assigning the result of `FromNativeOptions` stores the same 64 with the other four fields beside it. Replacing the whole struct loses nothing, since all of its fields are covered.

The endpoint has one quirk that must survive. `sockaddr_in6` is built from port, flow info, address bytes and scope id, and the endpoint's own `Family` is never handed over. If a caller sets `Family` to 2, that 2 does not reach the native struct, and after the call the endpoint holds whatever `Family` the native struct carries, probably 23. The new conversion passes the same four arguments and copies `Family` back the same way, so the 2 is still replaced. I move the remark about this onto the helper, where the behaviour now lives.

Ordering deserves a look because of the `ref` parameters. Today the options are written back first, then the source, then the destination. If someone passes one variable as both endpoints, the destination's values win. I keep the three assignments in that order, so this case ends the same. An exception from the native call still leaves all three arguments untouched, because the write-back comes after the call in both versions.

Callers need no attention. The raw socket code creates its `IpOptions` with `new`, builds endpoints through the `Ipv6Endpoint` constructor and calls all three send methods, and none of those signatures change. Address bytes and options data are still passed by reference or pointer, without an additional copy, so nobody sees different sharing. I keep the local variable names, so the native call lines themselves do not move at all.

Some comments have to follow. The opening description of the class and the doc comments on `Ipv6Endpoint` and `IpOptions` say the send methods do the copying, and they should point to the shared conversions instead. The markers in these three bodies that label the block as auto-generated marshalling code would no longer be true, so they go from these methods. The notes on which library a sender belongs to, and on how to read the return value, still apply and stay.

For tests, the useful thing to pin down is the round trip. With a distinct value in every options field, a send through each of the three methods should leave any field the native side did not touch unchanged, which would catch two swapped assignments. For `SendEcho6`, source and destination should carry different ports and scope ids so that a mix-up between them shows, and `Family` should start at an odd value to confirm it is overwritten. These need a real handle or loopback call, so they are probably integration tests. The forgotten-field case on the way back needs no test, because the compiler covers it.

@@ -1,8 +1,9 @@
 /*
  * Wraps native ICMP echo (ping) calls for IPv4 and IPv6, plus a few SSPI/NTLM security-handle
  * helpers, behind one internal static class. Callers pass the managed structs declared here; each
- * send method copies them into the library's interop structs, makes the native call, then copies
- * the fields back, so `ref` parameters reflect any changes the native side made. Handle methods
+ * send method converts them to the library's interop structs, makes the native call, then converts
+ * the result back, so `ref` parameters reflect any changes the native side made. The conversions
+ * live in one private helper per struct and direction, next to the send methods. Handle methods
  * come in pairs from two native libraries (CICMPDLL and CIPHLPDLL), and a handle should be closed
  * through the wrapper from the same library that created it. The reply readers take a pointer to a
  * reply buffer, such as one from AllocateLocalMemory that a send call has filled, and turn it into
@@ -41,8 +42,9 @@
         public struct Ipv6Endpoint
         {
             /// <summary>
-            /// Managed form of the IPv6 socket address. SendEcho6 converts it to sockaddr_in6 and
-            /// writes every field back afterwards.
+            /// Managed form of the IPv6 socket address. SendEcho6 converts it to sockaddr_in6 with
+            /// ToNativeEndpoint and replaces it with the result of FromNativeEndpoint afterwards. A
+            /// field added here has to be handled in both.
             /// </summary>
             public short Family;
             public ushort Port;
@@ -95,8 +97,9 @@
         
         public struct IpOptions {
             /// <summary>
-            /// Managed mirror of ip_option_information. The send methods copy all five fields in
-            /// before the native call and back out after it.
+            /// Managed mirror of ip_option_information. The send methods convert it with
+            /// ToNativeOptions before the native call and with FromNativeOptions after it. A field
+            /// added here has to be handled in both.
             /// </summary>
             public byte Ttl;
             public byte Tos;
@@ -178,29 +181,16 @@
         public static int SendEchoViaIphlp(IntPtr handle, int destination, byte[] requestData, short requestSize, ref IcmpNative.IpOptions options, IntPtr replyBuffer, int replySize, int timeout)
         {
 
-            // begin auto-generated marshalling calling code
-            // extra marshalling code for Struct instances marshalled ByRef
-            ip_option_information vip_option_informationN = new ip_option_information();
-            // ip_option_information is a separate interop type, so each option field is copied
-            // across before the call instead of passing `options` directly.
-            vip_option_informationN.Ttl = options.Ttl;
-            vip_option_informationN.Tos = options.Tos;
-            vip_option_informationN.Flags = options.Flags;
-            vip_option_informationN.OptionsSize = options.OptionsSize;
-            vip_option_informationN.OptionsData = options.OptionsData;
+            // ip_option_information is a separate interop type, so `options` is converted before
+            // the call instead of being passed directly.
+            ip_option_information vip_option_informationN = ToNativeOptions(options);
 
             // The return value is passed through unchanged. The caller interprets it together with
             // the reply buffer and the last-error helpers.
             int retVal = CIPHLPDLL.IcmpSendEcho(handle, destination, requestData, requestSize, ref vip_option_informationN, replyBuffer, replySize, timeout);
-            // extra marshalling code for Struct instances marshalled ByRef
-            options.Ttl = vip_option_informationN.Ttl;
-            // Each field is written back to the caller's `options`, so changes the native call
-            // made to the local struct are visible after return.
-            options.Tos = vip_option_informationN.Tos;
-            options.Flags = vip_option_informationN.Flags;
-            options.OptionsSize = vip_option_informationN.OptionsSize;
-            options.OptionsData = vip_option_informationN.OptionsData;
-            // end auto-generated marshalling calling code
+            // The caller's `options` is replaced as a whole, so changes the native call made to
+            // the local struct are visible after return.
+            options = FromNativeOptions(vip_option_informationN);
 
             return retVal;
         }
@@ -208,45 +198,19 @@
         public static int SendEcho6(IntPtr handle, IntPtr eventHandle, IntPtr apcRoutine, IntPtr apcContext, ref IcmpNative.Ipv6Endpoint source, ref IcmpNative.Ipv6Endpoint destination, byte[] requestData, short requestSize, ref IcmpNative.IpOptions options, IntPtr replyBuffer, int replySize, int timeout)
         {
 
-            // begin auto-generated marshalling calling code
-            // extra marshalling code for Struct instances marshalled ByRef
-            ip_option_information vip_option_informationZ = new ip_option_information();
-            // Same option copy-in as the IPv4 senders, using a separately named local.
-            vip_option_informationZ.Ttl = options.Ttl;
-            vip_option_informationZ.Tos = options.Tos;
-            vip_option_informationZ.Flags = options.Flags;
-            vip_option_informationZ.OptionsSize = options.OptionsSize;
-            vip_option_informationZ.OptionsData = options.OptionsData;
-            // Source and destination are rebuilt through the sockaddr_in6 constructor from their
-            // port, flow info, address bytes and scope id. Each endpoint's own Family is not
-            // passed in.
-            sockaddr_in6 vsockaddr_in6N = new sockaddr_in6(source.Port, source.FlowInfo, source.In6Address.Bytes, source.ScopeID);
-            sockaddr_in6 vsockaddr_in6P = new sockaddr_in6(destination.Port, destination.FlowInfo, destination.In6Address.Bytes, destination.ScopeID);
+            // Same option conversion as the IPv4 senders, plus one socket address per endpoint.
+            ip_option_information vip_option_informationZ = ToNativeOptions(options);
+            sockaddr_in6 vsockaddr_in6N = ToNativeEndpoint(source);
+            sockaddr_in6 vsockaddr_in6P = ToNativeEndpoint(destination);
 
             // eventHandle, apcRoutine and apcContext are forwarded as given. The reply is written
             // into replyBuffer, up to replySize bytes.
             int retVal = CIPHLPDLL.Icmp6SendEcho2(handle, eventHandle, apcRoutine, apcContext, ref vsockaddr_in6N, ref vsockaddr_in6P, requestData, requestSize, ref vip_option_informationZ, replyBuffer, replySize, timeout);
-            // extra marshalling code for Struct instances marshalled ByRef
-            options.Ttl = vip_option_informationZ.Ttl;
-            options.Tos = vip_option_informationZ.Tos;
-            options.Flags = vip_option_informationZ.Flags;
-            options.OptionsSize = vip_option_informationZ.OptionsSize;
-            options.OptionsData = vip_option_informationZ.OptionsData;
-            // extra marshalling code for Struct instances marshalled ByRef
-            source.Family = vsockaddr_in6N.Family;
-            // After the call the endpoints receive every sockaddr_in6 field, Family included, so a
-            // caller-set Family is replaced by the interop struct's value.
-            source.Port = vsockaddr_in6N.Port;
-            source.FlowInfo = vsockaddr_in6N.FlowInfo;
-            source.In6Address.Bytes = vsockaddr_in6N.In6Address.Bytes;
-            source.ScopeID = vsockaddr_in6N.ScopeID;
-            // extra marshalling code for Struct instances marshalled ByRef
-            destination.Family = vsockaddr_in6P.Family;
-            destination.Port = vsockaddr_in6P.Port;
-            destination.FlowInfo = vsockaddr_in6P.FlowInfo;
-            destination.In6Address.Bytes = vsockaddr_in6P.In6Address.Bytes;
-            destination.ScopeID = vsockaddr_in6P.ScopeID;
-            // end auto-generated marshalling calling code
+            // The destination is written last, so it wins if a caller passes one variable for both
+            // endpoints.
+            options = FromNativeOptions(vip_option_informationZ);
+            source = FromNativeEndpoint(vsockaddr_in6N);
+            destination = FromNativeEndpoint(vsockaddr_in6P);
 
             return retVal;
         }
@@ -254,27 +218,73 @@
         public static int SendEchoViaIcmp(IntPtr handle, int destination, byte[] requestData, short requestSize, ref IcmpNative.IpOptions options, IntPtr replyBuffer, int replySize, int timeout)
         {
 
-            // begin auto-generated marshalling calling code
-            // extra marshalling code for Struct instances marshalled ByRef
-            ip_option_information vip_option_informationN = new ip_option_information();
             // Identical marshalling to SendEchoViaIphlp; only the native library differs, matching
             // a handle from CreateIcmpHandle.
-            vip_option_informationN.Ttl = options.Ttl;
-            vip_option_informationN.Tos = options.Tos;
-            vip_option_informationN.Flags = options.Flags;
-            vip_option_informationN.OptionsSize = options.OptionsSize;
-            vip_option_informationN.OptionsData = options.OptionsData;
+            ip_option_information vip_option_informationN = ToNativeOptions(options);
 
             int retVal = CICMPDLL.IcmpSendEcho(handle, destination, requestData, requestSize, ref vip_option_informationN, replyBuffer, replySize, timeout);
-            // extra marshalling code for Struct instances marshalled ByRef
-            options.Ttl = vip_option_informationN.Ttl;
-            options.Tos = vip_option_informationN.Tos;
-            options.Flags = vip_option_informationN.Flags;
-            options.OptionsSize = vip_option_informationN.OptionsSize;
-            options.OptionsData = vip_option_informationN.OptionsData;
-            // end auto-generated marshalling calling code
-
-            return retVal;
+            options = FromNativeOptions(vip_option_informationN);
+
+            return retVal;
+        }
+
+        // Interop struct conversions shared by the send methods
+
+        /// <summary>
+        /// Builds the ip_option_information handed to a native send call. All five fields are
+        /// carried over; OptionsData stays a raw pointer and the bytes behind it are not copied.
+        /// </summary>
+        private static ip_option_information ToNativeOptions(IcmpNative.IpOptions options)
+        {
+            ip_option_information nativeOptions = new ip_option_information();
+            nativeOptions.Ttl = options.Ttl;
+            nativeOptions.Tos = options.Tos;
+            nativeOptions.Flags = options.Flags;
+            nativeOptions.OptionsSize = options.OptionsSize;
+            nativeOptions.OptionsData = options.OptionsData;
+            return nativeOptions;
+        }
+
+        /// <summary>
+        /// Counterpart of ToNativeOptions, used after the native call to hand the option values
+        /// back to the caller.
+        /// </summary>
+        private static IcmpNative.IpOptions FromNativeOptions(ip_option_information nativeOptions)
+        {
+            // Deliberately declared without an initialiser: the compiler then rejects the return
+            // if a field of the managed struct is left out below.
+            IcmpNative.IpOptions result;
+            result.Ttl = nativeOptions.Ttl;
+            result.Tos = nativeOptions.Tos;
+            result.Flags = nativeOptions.Flags;
+            result.OptionsSize = nativeOptions.OptionsSize;
+            result.OptionsData = nativeOptions.OptionsData;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a sockaddr_in6 from the endpoint's port, flow info, address bytes and scope id.
+        /// The endpoint's own Family is not passed in.
+        /// </summary>
+        private static sockaddr_in6 ToNativeEndpoint(IcmpNative.Ipv6Endpoint endpoint)
+        {
+            return new sockaddr_in6(endpoint.Port, endpoint.FlowInfo, endpoint.In6Address.Bytes, endpoint.ScopeID);
+        }
+
+        /// <summary>
+        /// Counterpart of ToNativeEndpoint. Every sockaddr_in6 field is returned, Family included,
+        /// so a caller-set Family is replaced by the interop struct's value.
+        /// </summary>
+        private static IcmpNative.Ipv6Endpoint FromNativeEndpoint(sockaddr_in6 nativeEndpoint)
+        {
+            // No initialiser, for the same reason as in FromNativeOptions.
+            IcmpNative.Ipv6Endpoint result;
+            result.Family = nativeEndpoint.Family;
+            result.Port = nativeEndpoint.Port;
+            result.FlowInfo = nativeEndpoint.FlowInfo;
+            result.In6Address.Bytes = nativeEndpoint.In6Address.Bytes;
+            result.ScopeID = nativeEndpoint.ScopeID;
+            return result;
         }
 
         public static long GetEchoReplySize()
